Leaving the pause panel has no way back to what the player was looking at before the pause. The only option is to call one of the fixed Set methods. If the game was paused during a replay, the presentation screen or a cutscene, the caller has to know which panel set was showing and rebuild it. Picking the gameplay panel by habit shows the wrong HUD.

The pause screen should remember which panels were visible when it opened, and resuming should put exactly those back. Callers should also be able to ask whether the pause panel is currently up.

Today every panel switch is one of six fixed recipes. SetPauseHUD hides PresentationHUD, ResultHUD, GameplayHUD, ReplayHUD and RankingHUD and shows PauseHUD. Nothing about the previous state survives that call. The class keeps no record of which recipe was applied last. After a pause, the only information left is "the pause panel is up".

Elsewhere in the program the player code calls both SetPauseHUD and SetGameplayHUD. So leaving the pause probably goes through SetGameplayHUD. That is right when the pause came from ordinary play. It is wrong for every other case where a pause is possible.

Take a pause during a replay. Before the pause, only ReplayHUD is active. After SetPauseHUD, only PauseHUD is active. Calling SetGameplayHUD then shows GameplayHUD and leaves ReplayHUD hidden, so the replay carries on under the live-play HUD.

The presentation case is similar. Before the pause, PresentationHUD and RankingHUD are active. Afterwards the same unpause call gives GameplayHUD alone. A pause during a cutscene, where SetCutsceneInHUD had hidden all six panels, ends with GameplayHUD popping up over the cutscene.

One option is to track a "current HUD" value and set it in each of the six Set methods. That touches all six methods, which sit back to back. It would also need an extra enum just to name states that the panels themselves already express. Panels can also be switched without these methods, since any GameObject can be toggled directly.

So I prefer to read the truth from the panels. At the moment of pausing, I record each panel's activeSelf into a bool array in a fixed order. A new public ResumeFromPauseHUD writes those values back. The other Set methods stay exactly as they are, and so does the order of their SetActive calls.

The panel order comes from a small HUDPanels method. It returns PresentationHUD, ResultHUD, GameplayHUD, ReplayHUD, RankingHUD and PauseHUD, which matches the order the Set methods already use. I build this array on each call instead of caching it in Awake. The scene setup adds the component with AddComponent and only then assigns the panel fields. Awake probably runs during AddComponent, so a cached array would hold nulls.

Snapshotting belongs inside SetPauseHUD, but only when PauseHUD is not already active. If SetPauseHUD is called twice in a row, the second call would otherwise capture a state in which only the pause panel shows. Resuming would then do nothing visible. With the guard, the first pause's snapshot is kept.

Because the snapshot is only taken while PauseHUD is hidden, its last entry is always false. Restoring in array order therefore hides the pause panel as the final step. Nothing is active twice in between.

ResumeFromPauseHUD does nothing when PauseHUD is not active. Resuming outside a pause should not overwrite whatever the game has shown since. There is one more case: the pause panel is up but no snapshot exists, for example because it was switched on directly in the scene or by other code. Then resuming falls back to SetGameplayHUD, which is what unpausing probably means today.

After a successful restore the snapshot is set back to null, so a stale array is never reused. Suppose the game unpauses through the old SetGameplayHUD path and never calls ResumeFromPauseHUD. The leftover snapshot does no harm. Resume refuses to act while PauseHUD is hidden, and the next SetPauseHUD overwrites the snapshot.

I also expose IsPauseHUDShown, a read-only property over PauseHUD.activeSelf. A pause toggle can then decide between SetPauseHUD and ResumeFromPauseHUD without reaching into the panel object. The header comment has to describe the new memory and restore behaviour. The Awake comment and the fade comment stay true as written.

Worked examples under the new lines follow. Replay: the snapshot is [false, false, false, true, false, false], so resuming shows ReplayHUD only. Presentation: the snapshot is [true, false, false, false, true, false], so PresentationHUD and RankingHUD come back together. Cutscene: the snapshot is all false, so resuming hides the pause panel and leaves the screen empty, as SetCutsceneInHUD intended.

A test should pin down each of these:
- Pausing from each Set method and resuming restores that method's exact panel states.
- A double pause followed by a resume restores the pre-pause state, not pause-only.
- Resume while not paused changes nothing.
- Resume with the pause panel forced on and no snapshot yields the gameplay recipe.
- SetGameplayHUD and SetPauseHUD, as called by the player code, behave exactly as before.
- Adding children under GameplayHUD for point effects still works, since that panel object is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Switches the gameplay screen's HUD panels. Each Set method shows one of the presentation,
  * result, gameplay, replay or pause panels and hides the rest, except that presentation also shows
- * the ranking panel and SetCutsceneInHUD hides all six. ShowFade and HideFade add a new FadeIn or
- * FadeOut instance under FadePanel. FadeCompleted loads LoadScene only when the gameplay state is
- * MainMenu.
+ * the ranking panel and SetCutsceneInHUD hides all six. SetPauseHUD remembers which panels were
+ * active when the pause began, and ResumeFromPauseHUD puts exactly those back. ShowFade and
+ * HideFade add a new FadeIn or FadeOut instance under FadePanel. FadeCompleted loads LoadScene
+ * only when the gameplay state is MainMenu.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 
 	GameManager gameManager;
 	GameplayManager gameplayManager;
+
+	// Active state of each panel, in HUDPanels order, taken when SetPauseHUD is called while the
+	// pause panel is hidden. Null until the first pause and again after a resume.
+	bool[] hudBeforePause;
+
+	public bool IsPauseHUDShown
+	{
+		get { return PauseHUD.activeSelf; }
+	}
 
 	private void Awake()
 	{
@@ -101,12 +111,35 @@
 	
 	public void SetPauseHUD()
 	{
+		// A repeated pause keeps the panels captured by the first one instead of capturing the
+		// pause panel itself.
+		if(!PauseHUD.activeSelf)
+			StoreHUDBeforePause();
 		PresentationHUD.SetActive(false);
 		ResultHUD.SetActive(false);
 		GameplayHUD.SetActive(false);
 		ReplayHUD.SetActive(false);
 		RankingHUD.SetActive(false);
 		PauseHUD.SetActive(true);
+	}
+
+	public void ResumeFromPauseHUD()
+	{
+		// Outside a pause there is nothing to resume, so the current panels stay.
+		if(!PauseHUD.activeSelf)
+			return;
+
+		// Without a snapshot, fall back to the gameplay panel.
+		if(hudBeforePause == null)
+		{
+			SetGameplayHUD();
+			return;
+		}
+
+		GameObject[] panels = HUDPanels();
+		for(int i = 0; i < panels.Length; i++)
+			panels[i].SetActive(hudBeforePause[i]);
+		hudBeforePause = null;
 	}
 
 	public void HideFade()
@@ -119,4 +152,19 @@
 	{
 		NGUITools.AddChild(FadePanel, FadeIn);
 	}
+
+	// Built on each call rather than in Awake, because the panel fields can be assigned after
+	// the component is added.
+	GameObject[] HUDPanels()
+	{
+		return new GameObject[] { PresentationHUD, ResultHUD, GameplayHUD, ReplayHUD, RankingHUD, PauseHUD };
+	}
+
+	void StoreHUDBeforePause()
+	{
+		GameObject[] panels = HUDPanels();
+		hudBeforePause = new bool[panels.Length];
+		for(int i = 0; i < panels.Length; i++)
+			hudBeforePause[i] = panels[i].activeSelf;
+	}
 }
